The appointment page always opens with tomorrow's date in the date box. Pages that link here, for example from a shop's schedule where the customer has already picked a day, have no way to pass that day along, so the customer has to pick it again. The page should accept an optional date in its query string and show it as the initial appointment date. That date is only used when it can be read and is not already in the past. In every other case the page keeps today's behaviour and shows tomorrow.

On a normal request, where there is no act value, Page_Load reads two query values, shopCode and itemcode. On the first, non-postback load it fills txtAppointmentDate with DateHelper.GetShortDateString(DateTime.Today.AddDays(1)). Nothing from the request affects that date. A link that already knows which day the customer wants cannot preselect it. The customer sees tomorrow and has to change it by hand, even when the link was built for a specific day.

The wanted behaviour is narrow. The page should accept an optional date query value, and on the first load it should put that value in the date box when it is usable. A value is usable when it parses as a date and is not before today. A missing, unreadable or past value should leave things as they are now, which means tomorrow.

Everything else stays as it is. The save path reads the date from the posted form through txtAppointmentDate's ClientID with underscores replaced by "$". It parses that value with DateTime.Parse and rejects it when its date part is before DateTime.Today. The preset only decides what is in the box before the user edits it. Whatever the user finally submits still goes through the same check in Save, so the preset cannot let anything through that Save would not already accept.

I considered copying the query date into a hidden field, the way hfShopCode and hfItemCode carry the shop and item into the save post. That is not needed. Those hidden fields exist because the action branch of Page_Load never reads the query string, but the date already travels in the date box itself. A hidden copy would only add a second source for the same value, and the two could disagree once the user edits the box.

The important design point is that the preset and Save must agree on what "not in the past" means. Save currently compares entity.Appointment_Date.Date < DateTime.Today. That comparison accepts today at any time of day and refuses yesterday. If the preset used a different rule, for example "after now" or "after today", the page could refuse a date that Save would accept, or show a date that Save would then reject. I therefore move the rule into one small static helper, IsBookableDate, which returns date.Date >= DateTime.Today. Both the preset and Save call it. This is the exact negation of the present condition, so Save's accept and reject outcomes, and its message "01|预约日期不能小于当前日期!", do not change.

For parsing I use DateTime.TryParse under the current culture. Save uses DateTime.Parse under the current culture, so any date text the preset accepts is text Save could also read back. That only holds if the box shows something Save can parse, and this is why the preset formats the date with DateHelper.GetShortDateString, exactly as the tomorrow default does now. What ends up in the box is in the same format as today's default. TryParse fits better than Parse in a catch here. A malformed link value is not an error the customer should see. It should quietly fall back to the normal default instead of ending the response or showing a message.

If the query value carries a time, such as "2030-06-01 15:30", I keep only its date part. The date box only shows a short date anyway, and Save compares only the date part. Keeping the time would not change what the user sees.

Where the value is read matters. The query string is read in the non-action branch next to shopCode and itemcode, and it is stored in a private field with the same comment rule as those two: it is set from the query string only when no act value is present. The action requests, sendmobilevfycode and save, never look at it. That matches how the shop and item codes are treated and keeps the action handlers independent of the query string. context.GetStringFromQueryString probably returns an empty string rather than null for a missing key. The helper checks string.IsNullOrEmpty, so either way a missing value falls through to tomorrow.

The preset only runs inside the existing !this.Page.IsPostBack block. A postback leaves the date box exactly as the user left it, the same as now. The preset is computed before the shop and item lookups, the same place the tomorrow default is computed today. When the shop or item is missing, Response.End still stops the page right after, and the date value never matters in that case.

Here are some example values. With no date parameter, on a request made on the 10th, the current code and the new code both show the 11th. With date set to a day in the future, say 2030-06-01, the current code ignores it and shows the 11th. The new code parses it, finds its date part is not before today, and shows 2030-06-01 formatted by DateHelper.GetShortDateString. With date set to the 9th, the current code shows the 11th, and so does the new code, because IsBookableDate refuses the 9th. With date=abc, TryParse fails and both show the 11th. With date set to the 10th itself, the new code shows the 10th. That is deliberate. Save already accepts today, so preselecting today is consistent with what the page will let the user submit. It differs from the default only because the link asked for it.

On the save side, a posted date of yesterday is refused with the same message as before, because IsBookableDate returns false exactly when the old expression was true. A posted date of today at any time is accepted, as before. The order of checks in Save does not change. A bad date is still reported before the empty-name and empty-mobile messages, because those checks still run after the assignments.

Some comments have to follow the change. The file header says that on the first load the page defaults the date to tomorrow and reads only the shop and item codes from the query string. The comment on the date default describes only the next-day rule. The comment above the date check in Save describes the comparison inline. All three need to mention the optional date and the shared rule, or they become false.

A test should pin down several cases. A future date query value appears in the box in DateHelper's short format. Today's date appears as today. A past date, an unparseable value and a missing value all produce tomorrow. A value with a time produces just its date. A postback does not reapply the preset. On the save side, the existing cases should still hold: yesterday is refused with "01|预约日期不能小于当前日期!", and today and later are accepted, so the shared helper has not shifted the boundary by a day.

One thing I am leaving alone is any upper limit on how far ahead a date may be. The current code has none, neither for the box nor in Save. Adding one only for the preset would create exactly the disagreement between the two paths that the shared helper is meant to avoid.

@@ -1,7 +1,8 @@
 /*
  * Serves the service appointment page in two modes chosen by the act query value. Without act, it
- * reads the shop and item codes from the query string. On the first load only, it defaults the
- * date to tomorrow, loads the shop and charge item, ends the response if either is missing, and
+ * reads the shop and item codes, and an optional date, from the query string. On the first load
+ * only, it fills the date box with that date when it parses and is not in the past, or with
+ * tomorrow otherwise, loads the shop and charge item, ends the response if either is missing, and
  * copies both codes into hidden fields. With act=sendmobilevfycode it sends an SMS verification
  * code under business type "3". With act=save it reloads the shop and item from the posted hidden
  * fields, checks that code under the same type, and adds a ServiceAppointmentInfo. Both handlers
@@ -55,6 +56,11 @@
         /// </summary>
         private string itemCode;
         private string shopCode;
+        /// <summary>
+        /// The raw date query value used to preset the date box on the first load. It may be
+        /// empty or unreadable; GetInitialAppointmentDate decides whether it is used.
+        /// </summary>
+        private string requestedDate;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -101,13 +107,17 @@
                 
                 this.itemCode = context.GetStringFromQueryString("itemcode");
 
+                // Optional: a link may ask for a specific day to be preselected.
+                this.requestedDate = context.GetStringFromQueryString("date");
+
                 // The lookups run only on the initial request. Postbacks skip them and leave the
                 // date box, shop and item untouched.
                 if (!this.Page.IsPostBack)
                 {
-                    // Defaults to the next day, formatted by DateHelper: a request made on the
-                    // 10th shows the 11th.
-                    this.txtAppointmentDate.Text = DateHelper.GetShortDateString(DateTime.Today.AddDays(1));
+                    // Uses the requested date when it parses and is bookable, otherwise the next
+                    // day, formatted by DateHelper: a request made on the 10th with no usable date
+                    // shows the 11th.
+                    this.txtAppointmentDate.Text = DateHelper.GetShortDateString(this.GetInitialAppointmentDate());
 
                     this.shopInfo = BizComponents.SystemBasic.DataInterface.Shop.GetEntity(this.shopCode);
                     // A returned object with an empty Shop_Code counts as missing. Response.End
@@ -137,6 +147,36 @@
         }
 
         #region 私有方法
+        //预约日期是否可选
+        /// <summary>
+        /// A date is bookable when its date part is today or later; the time of day is ignored.
+        /// Both the date preset and Save use this rule, so a preset date is never one that Save
+        /// would refuse.
+        /// </summary>
+        private static bool IsBookableDate(DateTime date)
+        {
+            return date.Date >= DateTime.Today;
+        }
+
+        //获取初始预约日期
+        /// <summary>
+        /// Returns the date shown in the date box on the first load. A date query value that
+        /// parses under the current culture, as Save parses the posted date, and passes
+        /// IsBookableDate is used without its time. Anything else, including a missing value,
+        /// falls back to tomorrow.
+        /// </summary>
+        private DateTime GetInitialAppointmentDate()
+        {
+            DateTime requested;
+            if (!string.IsNullOrEmpty(this.requestedDate)
+                && DateTime.TryParse(this.requestedDate, out requested)
+                && IsBookableDate(requested))
+            {
+                return requested.Date;
+            }
+            return DateTime.Today.AddDays(1);
+        }
+
         //发送短信验证码
         private bool SendMobileVfyCode(out string errorInfo)
         {
@@ -321,9 +361,9 @@
                     errorInfo = "01|手机号不能为空!";
                     return false;
                 }
-                // Only the date part is compared, so today is accepted at any time of day while
-                // yesterday is refused.
-                if (entity.Appointment_Date.Date < DateTime.Today)
+                // IsBookableDate compares only the date part, so today is accepted at any time of
+                // day while yesterday is refused. The date preset uses the same rule.
+                if (!IsBookableDate(entity.Appointment_Date))
                 {
                     errorInfo = "01|预约日期不能小于当前日期!";
                     return false;
